Every control event handler in VariableLinkCtrl repeats the same test for whether to ignore the event, under a comment that covers only half of it. The rule should be stated and explained once, so a future change to it cannot reach some handlers and miss others. Behaviour must stay as it is, including that changing the action does not notify the host.

The handlers for txtDesc, cbDictionaryAction, ckUsed and cbPhysical all open with the same condition, m_manual || m_element == null, followed by a return. The comment above each copy says only that the handler leaves when it is in manual mode. The second half, where Tag does not hold a VariableLink, is explained on the m_element getter instead. Someone adding a handler has to copy the condition and work out from two places why it has two parts, and someone changing the rule has to find four copies.

What these copies express is one question about the control: should this event be ignored? I give that question a private read-only property, m_ignoreEvents, right after m_element, since it depends on it and m_element is already a computed private property with that naming style. Its summary states both reasons, so the partial comments in the handlers can go. The comment in m_element that says the handlers check for null needs to point at the new property, because the handlers no longer make that check directly.

I considered going further, with a helper that takes the assignment as a delegate, runs the guard and then raises ValueChanged. The handlers do not share enough for that. The txtDesc handler only raises the event, ckUsed stores Used and then raises it, and cbDictionaryAction stores IdAction without raising anything, which its own summary points out. A helper would need a flag for that last case and would hide the one difference worth seeing. Sharing only the guard leaves each handler's own work readable in place.

The property has to be computed on each read, not stored, because Tag can change at any time and m_manual is a plain field. Keeping the operands in the same order also keeps the short circuit, so m_element is still not read when m_manual is true. Take a Tag holding a string with m_manual false: m_element is null, the present condition is true and ticking ckUsed returns early; m_ignoreEvents is true as well, and the handler returns at the same point. With a VariableLink in Tag and m_manual false, both forms are false, so Used takes ckUsed.Checked and OnValueChanged runs. With m_manual true, both return whatever Tag holds.

Hosts should notice nothing. FlowLinkBaseData creates the control, calls Initialize and subscribes to ValueChanged, and no public or protected member changes. A test should pin three things: ticking ckUsed with a VariableLink in Tag updates Used and raises ValueChanged once, the same action with an unrelated Tag raises nothing, and committing a new action stores IdAction without raising ValueChanged. The last one matters most, because it is the behaviour a later tidy-up of these handlers could most easily change by accident.

@@ -46,8 +46,21 @@
 		{
 			get
 			{
-				// Null when Tag is unset or is not a VariableLink; the handlers check for this.
+				// Null when Tag is unset or is not a VariableLink; m_ignoreEvents checks for this.
 				return Tag as VariableLink;
+			}
+		}
+
+		/// <summary>
+		/// True quando gli eventi dei controls vanno ignorati: i valori vengono
+		/// impostati da codice, oppure manca un VariableLink da aggiornare
+		/// </summary>
+		private bool m_ignoreEvents
+		{
+			get
+			{
+				// Calcolato a ogni lettura, Tag e m_manual possono cambiare
+				return m_manual || m_element == null;
 			}
 		}
 
@@ -129,8 +142,7 @@
 		
 		private void txtDesc_TextChanged(object sender, EventArgs e)
 		{
-			// Se sono manuale vado in uscita
-			if (m_manual || m_element == null)
+			if (m_ignoreEvents)
 				return;
 
 			OnValueChanged();
@@ -142,8 +154,7 @@
 		/// </summary>
 		private void cbDictionaryAction_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// Se sono manuale vado in uscita
-			if (m_manual || m_element == null)
+			if (m_ignoreEvents)
 				return;
 
 			// Salvo l'impostazione
@@ -152,8 +163,7 @@
 
 		private void ckUsed_CheckedChanged(object sender, EventArgs e)
 		{
-			// Se sono manuale vado in uscita
-			if (m_manual || m_element == null)
+			if (m_ignoreEvents)
 				return;
 
 			// Aggiorno lo strutto dati
@@ -165,8 +175,7 @@
 
 		private void cbPhysical_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// Se sono manuale vado in uscita
-			if (m_manual || m_element == null)
+			if (m_ignoreEvents)
 				return;
 
 			// Aggiorno lo strutto dati
